The inventory movement report grid lists every article with opening balance, debit, credit and closing balance, but it never totals them. It also shows the quantities as raw unformatted numbers, so long values are hard to read. A user who wants the overall movement for the warehouse has to export the grid or add the rows up by hand. The grid should show a footer with the number of articles and the totals of the four quantity columns, and the quantities should be formatted consistently. Totals must never add quantities measured in different units.

Before any report has been supplied, the footer should stay hidden. It should also disappear when the report is cleared.

The control has two parts. The upper part is a layout of editors bound to the report header. The lower part is a read-only grid, inventoryMovementReportItemsView, fed by itemsBindingSource. That source is chained to the root source with DataMember "Items". The grid has seven columns. colArticleCode, colArticleName and colArticleMmuName hold text. colOpeningBalance, colDebit, colCredit and colClosingBalance hold quantities. Those four columns have only a caption, field name, fixed-width option and visibility, plus a width on colOpeningBalance. They have no display format and no summary, and the view never turns its footer on. So the grid shows each row's numbers exactly as the values convert to text, and the sums are left to the user.

The summing is the part a reader of the report needs most. Debit and credit over the period and closing balance are the headline figures. The grid's own footer is the natural place for them. It is already part of the view, it prints and exports with the grid, and it follows any filter the user applies in the column headers.

There is a catch that a plain "sum every column" would get wrong. The grid shows an ArticleMmuName per row because the items are not all measured in the same unit. A report that mixes pieces with kilograms or litres would give a footer number that looks authoritative and means nothing. So the quantity totals are only shown when every item in the report has the same unit. The article count is always meaningful, so it is always shown, in the footer of colArticleCode.

I considered two other ways to handle mixed units. The first is to group the rows by unit and put the totals in group footers. That changes the layout of every report, even the common single-unit case. It also clashes with the view's deliberate ShowGroupPanel = false. The second is a custom summary that computes and checks the unit itself. That needs a CustomSummaryCalculate handler and runs again on every refresh. Deciding once, in SetReport, is much simpler. SetReport is the only way data gets into the control, so a decision made there cannot go stale. The unit check switches the quantity columns' SummaryItem.SummaryType between Sum and None. The format strings stay in place, so switching back to Sum needs nothing else.

I make the unit check against itemsBindingSource directly, not against the grid's rows. If the control has not been shown yet, the grid may not have loaded its data controller when SetReport runs. The binding source always reflects the new report. Sorting, filtering or grouping in the grid must not change the answer either. To read the unit without depending on the item class from the service client, I ask the binding source for its item properties and look up "ArticleMmuName" with a PropertyDescriptor. This is the same field name the column already binds to. If that property cannot be found, the check treats the report as single-unit. That keeps the totals visible instead of hiding them because of a metadata surprise.

The comparison uses object.Equals on the first item's unit and each later one. Two items with a null unit count as the same unit. A null next to "кг" counts as mixed. A report with no items, or exactly one item, counts as single-unit, so the sums show zero or that item's own values. A zero total for an empty report is correct and harmless.

The footer's visibility follows whether a report is bound. The designer section sets ShowFooter to false, so before the first SetReport the control still shows nothing, as the existing doc comment promises. SetReport with a report turns the footer on. SetReport with null turns it off again. After changing the summary types I call UpdateTotalSummary so the footer is recalculated right away and not on the next data notification.

For the display format I use "#,##0.###" on the four quantity columns and the same pattern in their summary format strings. The grid's DisplayFormat with FormatType Numeric applies it to the cells, and the summary's "{0:#,##0.###}" applies it to the footer. The pattern groups thousands and shows up to three decimals. It drops trailing zeros, so whole quantities still read as whole numbers while fractional ones keep their precision. Separators follow the current culture, as they do for every other numeric display in a WinForms grid.

Take an example report with two items. The first is in "бр" with opening balance 100, debit 10, credit 4 and closing 106. The second is also in "бр" with opening 1200, debit 2.5, credit 0 and closing 1202.5. Today the grid shows 1200 and 1202.5 as raw values, and there is no footer. With the new behaviour the cells read 1,200 and 1,202.5 under an invariant-style culture. The footer reads 2 under the code, 1,300 under opening balance, 12.5 under debit, 4 under credit and 1,308.5 under closing balance. Now change the second item's unit to "кг". Today the display is identical. With the new behaviour the footer still shows 2 under the code, but the four quantity footers stay empty instead of claiming a total of 12.5 for a sum of pieces and kilograms.

I write the summary setup in the designer section in the same style as the column code around it. Each column gets its DisplayFormat and SummaryItem properties set right after its existing lines. I use SummaryItem, not the Summary collection, so the code does not depend on a newer grid version than the rest of this file needs. Each summary item also gets its FieldName set explicitly to the column's field name, so that nothing depends on the column's default. The article count uses SummaryItemType.Count on colArticleCode with a plain "{0}" format.

The outside contract does not move. SetReport keeps its signature and still just replaces the root DataSource first. The one caller that passes a report keeps working, and constructing the control with no report shows exactly what it shows now. The upper layout and its bindings are untouched. The only visible differences are the cell formatting, and the footer once a report is set. I also need to correct two comments: the doc comment on SetReport and the file header, which describes the lower grid only as a row list. Both should now mention the footer and when it appears.

The control is already constructed directly in a test, so a test can check this behaviour. The first case gives a report whose items share one unit, then reads the four quantity columns' summary types through reflection on the private fields and expects Sum. The second case uses mixed units and expects None, while the article-code column's summary stays Count. The third case checks that ShowFooter is false right after construction, true after SetReport with a report, and false again after SetReport(null). A case with an empty Items list should also be pinned down, because the totals count as single-unit there. That keeps an empty report consistent with a one-unit one, and keeps a later change from hiding the footer.

@@ -2,7 +2,9 @@
  * Displays an inventory movement report in two parts. The upper part is a layout of editors bound
  * to the report's warehouse name, date range and display flags. The lower part is a read-only grid
  * of the report's Items, showing code, name, unit, opening balance, debit, credit and closing
- * balance. Both parts read from one root binding source. SetReport is the only way to supply data.
+ * balance. Its footer counts the articles and totals the four quantity columns, but only when all
+ * items share one unit of measure. Both parts read from one root binding source. SetReport is the
+ * only way to supply data.
  */
 using System.Windows.Forms;
 using enolasoapclient.AldedorSvc;
@@ -59,11 +61,59 @@
         /// <summary>
         /// Replacing the root DataSource rebinds the header editors and the grid rows in one step.
         /// Before the first call, the source holds only the report type, so the editors and grid
-        /// show nothing.
+        /// show nothing and the grid footer stays hidden. Passing null hides the footer again.
         /// </summary>
         public void SetReport(InventoryMovementReport Report)
         {
             inventoryMovementReportBindingSource.DataSource = Report;
+            UpdateTotals( Report != null );
+        }
+
+        /// <summary>
+        /// Shows the footer only while a report is bound. The article count is always shown; the
+        /// quantity columns are totalled only when every item is measured in the same unit, because
+        /// adding quantities of different units gives a meaningless number.
+        /// </summary>
+        private void UpdateTotals( bool hasReport )
+        {
+            DevExpress.Data.SummaryItemType quantitySummary = HasSingleMeasureUnit()
+                ? DevExpress.Data.SummaryItemType.Sum
+                : DevExpress.Data.SummaryItemType.None;
+            foreach( DevExpress.XtraGrid.Columns.GridColumn column in new DevExpress.XtraGrid.Columns.GridColumn[] { colOpeningBalance, colDebit, colCredit, colClosingBalance } )
+            {
+                column.SummaryItem.SummaryType = quantitySummary;
+            }
+            inventoryMovementReportItemsView.OptionsView.ShowFooter = hasReport;
+            inventoryMovementReportItemsView.UpdateTotalSummary();
+        }
+
+        /// <summary>
+        /// Reads the units straight from itemsBindingSource, so the answer does not depend on the
+        /// grid's sorting, filtering or on whether the grid has loaded its rows yet.
+        /// </summary>
+        private bool HasSingleMeasureUnit()
+        {
+            System.ComponentModel.PropertyDescriptor unitProperty =
+                itemsBindingSource.GetItemProperties( null ).Find( "ArticleMmuName", false );
+            if( unitProperty == null )
+                return true;
+
+            bool first = true;
+            object unit = null;
+            foreach( object item in itemsBindingSource )
+            {
+                object itemUnit = unitProperty.GetValue( item );
+                if( first )
+                {
+                    unit = itemUnit;
+                    first = false;
+                }
+                else if( !object.Equals( unit, itemUnit ) )
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary> 
@@ -380,6 +430,7 @@
             inventoryMovementReportItemsView.OptionsView.EnableAppearanceOddRow = true;
             inventoryMovementReportItemsView.OptionsView.ShowGroupPanel = false;
             inventoryMovementReportItemsView.OptionsView.ShowIndicator = false;
+            inventoryMovementReportItemsView.OptionsView.ShowFooter = false;
             // 
             // colArticleCode
             // 
@@ -389,6 +440,9 @@
             colArticleCode.OptionsColumn.FixedWidth = true;
             colArticleCode.Visible = true;
             colArticleCode.VisibleIndex = 0;
+            colArticleCode.SummaryItem.FieldName = "ArticleCode";
+            colArticleCode.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            colArticleCode.SummaryItem.DisplayFormat = "{0}";
             // 
             // colArticleName
             // 
@@ -417,6 +471,11 @@
             colOpeningBalance.Visible = true;
             colOpeningBalance.VisibleIndex = 3;
             colOpeningBalance.Width = 87;
+            colOpeningBalance.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            colOpeningBalance.DisplayFormat.FormatString = "#,##0.###";
+            colOpeningBalance.SummaryItem.FieldName = "OpeningBalance";
+            colOpeningBalance.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            colOpeningBalance.SummaryItem.DisplayFormat = "{0:#,##0.###}";
             // 
             // colDebit
             // 
@@ -426,6 +485,11 @@
             colDebit.OptionsColumn.FixedWidth = true;
             colDebit.Visible = true;
             colDebit.VisibleIndex = 4;
+            colDebit.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            colDebit.DisplayFormat.FormatString = "#,##0.###";
+            colDebit.SummaryItem.FieldName = "Debit";
+            colDebit.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            colDebit.SummaryItem.DisplayFormat = "{0:#,##0.###}";
             // 
             // colCredit
             // 
@@ -435,6 +499,11 @@
             colCredit.OptionsColumn.FixedWidth = true;
             colCredit.Visible = true;
             colCredit.VisibleIndex = 5;
+            colCredit.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            colCredit.DisplayFormat.FormatString = "#,##0.###";
+            colCredit.SummaryItem.FieldName = "Credit";
+            colCredit.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            colCredit.SummaryItem.DisplayFormat = "{0:#,##0.###}";
             // 
             // colClosingBalance
             // 
@@ -444,6 +513,11 @@
             colClosingBalance.OptionsColumn.FixedWidth = true;
             colClosingBalance.Visible = true;
             colClosingBalance.VisibleIndex = 6;
+            colClosingBalance.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            colClosingBalance.DisplayFormat.FormatString = "#,##0.###";
+            colClosingBalance.SummaryItem.FieldName = "ClosingBalance";
+            colClosingBalance.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            colClosingBalance.SummaryItem.DisplayFormat = "{0:#,##0.###}";
             // 
             // InventoryAndMovementReportControl
             //
